The job helpers set limits and read back limits, accounting and member lists, but offer nothing for the job's completion-port notifications. Every caller has to create the port, associate it, and pull and interpret raw message codes itself. When a child dies, it is hard to tell whether a memory or process-count limit caused it. I want the job layer to own this: set up the notification port for a job, drain waiting messages without blocking and within a bound, reject anything not from that job, and summarise which limits were hit. Existing behaviour must not change.

The native layer already declares everything the job notification mechanism needs. It has CreateIoCompletionPort, GetQueuedCompletionStatus, a SetInformationJobObject overload taking a CompletionAssociation, and the CompletionAssociation struct with Key and Port. There is no code in NativeJob that uses any of them. The guard creates a port with a file handle of -1 and one thread, associates it with Key set to the job, and then loops on GetQueuedCompletionStatus with a zero wait. Each caller therefore re-derives the message codes and the meaning of the overlapped value, and the association failure path has no helper that keeps the Win32 error.

That is the gap this change fills. The rest of NativeJob follows one pattern. Each raw call is wrapped so that failure becomes a GuardFailure carrying the error read straight after the call, and the output is checked before it is trusted. Examples are Members rejecting an id of zero or one above 32 bits, and VerifyLimits comparing flags bit for bit. Notifications deserve the same treatment, because they are the only direct signal that the kernel enforced ProcessLimit or JobLimit. Accounting counts only show that processes went away.

First I need the message codes. I add them as constants beside WaitTimeout and StillActive, using the kernel's values. End of job time is 1, end of process time 2, active process limit 3, active process zero 4, new process 6, exit 7, abnormal exit 8, process memory limit 9, job memory limit 10 and notification limit 11. The comment states which ones carry a process id in the overlapped value: 2 and 6 through 11. The others carry none. Codes above 11 are left undecoded, and the name function reports them as "unknown-" followed by the number rather than failing. A newer system posting a code I do not list should not break a drain.

Each dequeued message becomes a small sealed JobNotification nested in NativeJob. It holds the raw code, a name derived from it, and the process id, or zero when the message carries none. Keeping the raw code beside the name means a diagnostic never loses information, even for unknown codes.

AssociatePort mirrors what the guard does inline today: port created with a -1 file handle, no existing port, zero key and one thread, then information class 7 with the job handle as key. Port creation goes through Require with a new phase name. The association failure cannot use Require directly. The new port must be closed before throwing, and CloseHandle could overwrite the last error. So I read Marshal.GetLastWin32Error first, close the port, then throw GuardFailure with that error. This is the ordering the Require comment calls for. A zero job handle is refused up front, as CurrentOwnMemberNames does, because associating a port with "the current job" is not a meaningful request.

DrainNotifications is the core. It takes the port, the job and a message budget from 1 to 256, and polls with a zero-millisecond wait. A false return with a null overlapped value and WAIT_TIMEOUT as the error means the port is empty, and the loop ends normally. Any other false return throws "completion-dequeue" with the error. That covers a dequeued failed packet, which would have a non-null value, and a closed port. Each dequeued key is compared with the job handle, since the association uses the job as key. A foreign key means the port is shared or misused, and I throw rather than attribute another source's message to this job.

For messages that carry a process id, the value is checked as Members checks list entries. Anything zero, negative or above uint.MaxValue is refused before the cast. For messages that carry none, the value is ignored and ProcessId stays zero.

The budget matters because job messages can arrive while the loop runs. An unbounded zero-wait drain could in principle keep finding more. When the list reaches maxMessages, the loop stops before dequeuing again and sets the out flag more to true. Nothing is lost: the next message stays on the port for a later call. I chose an out flag over throwing because a full budget is not an error, and over a class-level state because NativeJob is stateless throughout.

NotificationDiagnostic follows AccountingDiagnostic and MemberDiagnostic: it takes the drained list and returns a dictionary. It counts messages by name and lists distinct process ids in first-seen order. It counts abnormal exits and sets booleans for process memory limit, job memory limit and active process limit hits. Those three booleans answer the question the guard cannot answer today: whether the child ended because the kernel enforced one of the limits set in Flags. A null list is refused with its own code, as the other diagnostics refuse bad input rather than returning partial results.

I considered turning the guard's existing inline loop into calls to these helpers, but that is outside this file. Nothing here forces it. The caller keeps working unchanged, since no existing declaration, constant or struct is altered, and the GetQueuedCompletionStatus import keeps its signature. The header comment at the top of the file is the only existing text that becomes incomplete, so I extend it to mention the port association and draining.

An example under the new lines: a port holds new process for pid 4312, process memory limit for 4312, and abnormal exit for 4312. DrainNotifications with a budget of 16 returns three notifications named new-process, process-memory-limit and abnormal-exit-process, each with ProcessId 4312, and more is false. The fourth poll returns false with 258. NotificationDiagnostic on that list gives messageCount 3, processIds holding only 4312, abnormalExits 1, processMemoryLimitHit true, and the other two flags false. Today the same port yields only raw codes 6, 9 and 8 to whoever loops over it.

A second example: three messages waiting and a budget of 2. The drain returns the first two, sets more to true and leaves the third queued. An empty port with any valid budget returns an empty list with more false. A budget of 0 or 257 throws "completion-budget-invalid" before any dequeue.

Tests should pin down several things. The budget boundaries, 1 and 256 accepted and 0 and 257 refused. A message under a different key throws "completion-foreign-key". A pid-carrying message with a zero value throws "completion-process-id", while active process zero with a null value is accepted with ProcessId zero. An unknown code such as 13 gets the name "unknown-13". Association on a freshly created job returns a non-zero port that later receives new-process messages for an assigned process.

@@ -2,7 +2,9 @@
  * Wraps Win32 job objects and process creation for a guard that runs child processes under memory
  * and process-count limits and talks to them over named pipes. NativeJob declares the kernel32
  * calls and structs and turns failed calls into GuardFailure carrying the last Win32 error. It
- * also reads back job limits, accounting and member process ids to confirm the setup. GuardSupport
+ * also reads back job limits, accounting and member process ids to confirm the setup, and can
+ * associate a completion port with a job and drain its notification messages without blocking,
+ * decoding the process id each carries. GuardSupport
  * checks an executable before use: no reparse point on any ancestor, a size cap and a SHA-256
  * match. It returns that file's stream still open. It also carries the pipe protocol:
  * newline-terminated printable ASCII lines polled without blocking, and a fixed three-byte
@@ -53,6 +55,20 @@
         /// </summary>
         internal const uint WaitTimeout = 258;
         internal const uint StillActive = 259;
+        /// <summary>
+        /// Job notification codes posted to an associated completion port. Messages 2 and 6 to 11
+        /// carry a process id in the overlapped value; the rest carry none.
+        /// </summary>
+        internal const uint MsgEndOfJobTime = 1;
+        internal const uint MsgEndOfProcessTime = 2;
+        internal const uint MsgActiveProcessLimit = 3;
+        internal const uint MsgActiveProcessZero = 4;
+        internal const uint MsgNewProcess = 6;
+        internal const uint MsgExitProcess = 7;
+        internal const uint MsgAbnormalExitProcess = 8;
+        internal const uint MsgProcessMemoryLimit = 9;
+        internal const uint MsgJobMemoryLimit = 10;
+        internal const uint MsgNotificationLimit = 11;
         [DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
         internal static extern IntPtr CreateJobObject(IntPtr security, string name);
         [DllImport("kernel32.dll", SetLastError=true)]
@@ -147,6 +163,16 @@
         [StructLayout(LayoutKind.Sequential)]
         internal struct ProcessInfo { public IntPtr Process, Thread; public uint ProcessId, ThreadId; }
         /// <summary>
+        /// One dequeued job message: the raw code, its name, and the process id for the messages
+        /// that carry one (zero otherwise).
+        /// </summary>
+        internal sealed class JobNotification {
+            internal readonly uint Message;
+            internal readonly string Name;
+            internal readonly uint ProcessId;
+            internal JobNotification(uint message, uint processId) { Message=message; Name=NotificationName(message); ProcessId=processId; }
+        }
+        /// <summary>
         /// The last error is read immediately after the failing call, which each import allows
         /// through SetLastError; calling anything else first could overwrite it.
         /// </summary>
@@ -169,6 +195,25 @@
             // Information class 1 is basic accounting information.
             Require(QueryInformationJobObject(job, 1, out value, (uint)Marshal.SizeOf(typeof(Accounting)), IntPtr.Zero), "query-counts");
             return value;
+        }
+        /// <summary>
+        /// Creates a one-thread completion port and associates it with the job under the job
+        /// handle as key, so DrainNotifications can tell the job's messages apart. The caller owns
+        /// the returned port; on failure it is closed before the error is thrown.
+        /// </summary>
+        internal static IntPtr AssociatePort(IntPtr job) {
+            if (job == IntPtr.Zero) throw new GuardFailure("completion-job-required");
+            IntPtr port = CreateIoCompletionPort(new IntPtr(-1), IntPtr.Zero, IntPtr.Zero, 1);
+            Require(port != IntPtr.Zero, "create-completion-port");
+            CompletionAssociation association = new CompletionAssociation { Key=job, Port=port };
+            // Information class 7 associates a completion port. The error is read before the
+            // port is closed so the close cannot overwrite it.
+            if (!SetInformationJobObject(job, 7, ref association, (uint)Marshal.SizeOf(typeof(CompletionAssociation)))) {
+                int error = Marshal.GetLastWin32Error();
+                CloseHandle(port);
+                throw new GuardFailure("associate-completion-port", error);
+            }
+            return port;
         }
         /// <summary>
         /// Reads accounting into a zeroed 48-byte buffer and decodes the four counters at offsets
@@ -217,6 +262,32 @@
                 for (int index = 0; index < identifiers.Length; index++) identifiers[index] = Marshal.ReadIntPtr(memory, 8 + index * IntPtr.Size).ToInt64();
                 return new { returnedBytes=returned, totalInList=listed, activeInList=count, processIdList=identifiers };
             } finally { Marshal.FreeHGlobal(memory); }
+        }
+        /// <summary>
+        /// Summarises drained messages by name and flags the limit messages, so a run can show
+        /// whether a memory or process-count limit was what stopped a child.
+        /// </summary>
+        internal static object NotificationDiagnostic(List<JobNotification> notifications) {
+            if (notifications == null) throw new GuardFailure("diagnostic-notifications-required");
+            var byName = new Dictionary<string, int>();
+            var pids = new List<uint>();
+            int abnormal = 0;
+            bool processMemory = false, jobMemory = false, processCount = false;
+            foreach (JobNotification notification in notifications) {
+                int seen;
+                byName.TryGetValue(notification.Name, out seen);
+                byName[notification.Name] = seen + 1;
+                if (notification.ProcessId != 0 && !pids.Contains(notification.ProcessId)) pids.Add(notification.ProcessId);
+                if (notification.Message == MsgAbnormalExitProcess) abnormal++;
+                else if (notification.Message == MsgProcessMemoryLimit) processMemory = true;
+                else if (notification.Message == MsgJobMemoryLimit) jobMemory = true;
+                else if (notification.Message == MsgActiveProcessLimit) processCount = true;
+            }
+            return new Dictionary<string, object> {
+                { "messageCount", notifications.Count }, { "byName", byName }, { "processIds", pids.ToArray() },
+                { "abnormalExits", abnormal }, { "processMemoryLimitHit", processMemory },
+                { "jobMemoryLimitHit", jobMemory }, { "activeProcessLimitHit", processCount }
+            };
         }
         /// <summary>
         /// Lists the job's members and opens each with limited query access. It confirms the
@@ -315,6 +386,37 @@
             if (!member) throw new GuardFailure("not-in-required-job");
         }
         /// <summary>
+        /// Dequeues waiting job messages with zero-millisecond waits, stopping when the port is
+        /// empty or after maxMessages (1–256), in which case more reports that messages may
+        /// remain. A key other than the job handle, a process-id message without a valid id, or
+        /// any dequeue failure other than WAIT_TIMEOUT throws.
+        /// </summary>
+        internal static List<JobNotification> DrainNotifications(IntPtr port, IntPtr job, int maxMessages, out bool more) {
+            if (port == IntPtr.Zero || job == IntPtr.Zero) throw new GuardFailure("completion-handles-required");
+            if (maxMessages < 1 || maxMessages > 256) throw new GuardFailure("completion-budget-invalid");
+            var notifications = new List<JobNotification>();
+            more = false;
+            while (true) {
+                if (notifications.Count >= maxMessages) { more = true; break; }
+                uint message; IntPtr key, value;
+                if (!GetQueuedCompletionStatus(port, out message, out key, out value, 0)) {
+                    int error = Marshal.GetLastWin32Error();
+                    // With a zero wait and nothing dequeued, WAIT_TIMEOUT means the port is empty.
+                    if (value == IntPtr.Zero && error == WaitTimeout) break;
+                    throw new GuardFailure("completion-dequeue", error);
+                }
+                if (key != job) throw new GuardFailure("completion-foreign-key");
+                uint pid = 0;
+                if (CarriesProcessId(message)) {
+                    long raw = value.ToInt64();
+                    if (raw <= 0 || raw > uint.MaxValue) throw new GuardFailure("completion-process-id");
+                    pid = (uint)raw;
+                }
+                notifications.Add(new JobNotification(message, pid));
+            }
+            return notifications;
+        }
+        /// <summary>
         /// Builds the command line as the quoted exe path followed by the arguments, with the exe's
         /// folder as the working directory. Handles are not inherited, and every process is created
         /// without a window, with extraFlags OR-ed in (for example Suspended | Breakaway). The
@@ -339,6 +441,28 @@
             uint value = WaitForSingleObject(process, 0);
             if (value != 0 && value != WaitTimeout) throw new GuardFailure("owned-process-wait");
             return value == 0;
+        }
+        /// <summary>
+        /// Names a job notification code; codes not listed above come back as "unknown-" and the
+        /// number rather than failing.
+        /// </summary>
+        internal static string NotificationName(uint message) {
+            switch (message) {
+                case MsgEndOfJobTime: return "end-of-job-time";
+                case MsgEndOfProcessTime: return "end-of-process-time";
+                case MsgActiveProcessLimit: return "active-process-limit";
+                case MsgActiveProcessZero: return "active-process-zero";
+                case MsgNewProcess: return "new-process";
+                case MsgExitProcess: return "exit-process";
+                case MsgAbnormalExitProcess: return "abnormal-exit-process";
+                case MsgProcessMemoryLimit: return "process-memory-limit";
+                case MsgJobMemoryLimit: return "job-memory-limit";
+                case MsgNotificationLimit: return "notification-limit";
+                default: return "unknown-" + message;
+            }
+        }
+        internal static bool CarriesProcessId(uint message) {
+            return message == MsgEndOfProcessTime || (message >= MsgNewProcess && message <= MsgNotificationLimit);
         }
         /// <summary>
         /// A null job handle asks about the calling process's own job: it must be in some job, and
